Posting a screenshot to Twitter always pays a flat 500 gold, and that amount is written into the code twice. Designers cannot tune it without editing code. Nothing also stops a player from posting the same level over and over to farm gold. The level is marked as tweeted, but that mark is never checked before paying out.

Wanted:
- The reward amount can be set on the listener component in the inspector.
- An inspector option limits the reward to once per level.
- With the option off, behaviour stays exactly as it is today, so existing scenes are unaffected.

Today the success handler for a screenshot post does four things in a row. It hides the active object named Twitter. It adds a literal 500 to the gold of the scene's ScoreAction. It sets UIController.levelTweet at [LevelsController.currentLevels - 1, LevelsController.currentLevel] to true. It adds another literal 500 to UIController.gold and then calls UIController.Save(). The amount sits in two places that must agree, and the header comment repeats it as "a 500 gold reward".

The tweet flag is written but never read before the payout. Every successful post pays again, even for a level that is already marked as tweeted. Take currentLevels 2 and currentLevel 3. The first post adds 500 to both counters, sets levelTweet[1,3] and saves. A second post for the same level adds another 500 to both counters, sets the already-true flag again and saves again. The data to prevent this already exists; the handler just does not consult it.

I want two inspector-facing settings on the listener, beside the existing public debug flag. It is already a MonoBehaviour that scenes configure this way. One is an int holding the reward, defaulting to 500 so the current payout is unchanged. The other is a bool that makes the reward once per level. It defaults to false, so a scene that never touches it keeps paying on every post exactly as now. Turning farming protection on by default would quietly change the game economy for existing setups, and I would rather that be a deliberate choice.

I could have put the once-per-level rule into UIController or LevelsController, since they own the data. But this listener is the only place the tweet reward is granted. Keeping the policy here means no outside code needs to change. Callers only add the component to the TwitterSNS object, and that keeps compiling and behaving the same.

The success handler gets split. The reward work (both gold increments, the flag, the save) moves into a private helper that uses the configured amount in both places. That keeps the two counters from drifting apart again. A second small private helper reads the flag using the same index expression the writer uses. The read and the write can then never address different cells. The existing comment about the first index being offset by one and the second not travels with the write, because it is still true there.

The order inside the handler stays almost the same. The Twitter object is still found and deactivated first, before any reward logic. The existing comment is still accurate: if no active object carries that name, Find returns null, the call throws, and nothing after it runs. I am not changing that behaviour here. Only after that line comes the new check. If the option is on and the current level is already flagged, the handler returns early. In that case neither counter changes, the flag is left alone and no save happens, because there is nothing new to store. When debug is on it logs a line saying no reward was granted, in the same "GetType() - ..." style as the other messages. I will extend the debug field's summary to mention that note. That field's doc still says the reward itself runs regardless of debug, which remains true.

A negative reward would make tweeting cost gold, which is never what a designer wants. I will clamp the inspector value to zero in OnValidate, so the editor corrects it as soon as it is entered. This runs only in the editor, which is fine for a serialized field. A value of zero stays legal. It then still marks the level as tweeted and saves, which may be useful for a build that tracks tweets without paying for them. In that case the once-per-level check still works off the flag.

The failure path is untouched. OnFailedToPostScreenShot still logs under debug and reactivates ClickAction.twitterButton so the player can retry. With the option on, a failed post never sets the flag, so a later successful retry on that level is still rewarded once. That is the right outcome.

With the new lines and defaults left alone, the example behaves exactly as before. Each post for currentLevels 2, currentLevel 3 adds 500 to both counters, sets levelTweet[1,3] and saves. With the reward set to 250 and the option on, the first post adds 250 to ScoreAction's gold and to UIController.gold, sets levelTweet[1,3] and saves. A second post for the same level finds levelTweet[1,3] already true. It hides the Twitter object and returns, leaving both gold totals and the saved data where they were. A post on a different level, for instance currentLevel 4, checks levelTweet[1,4] instead and pays normally.

There is one caveat about the flag. If levelTweet is loaded from save data, a level tweeted in an earlier session also counts as tweeted, so the limit holds across sessions. That is probably what a designer expects from "once per level". If it is only in memory, the limit resets on restart. Either way the check uses whatever UIController holds, and this class does not change how that is saved. The stored format is untouched: the same flag and gold fields are written through the same Save call.

The file header comment describes a fixed 500 gold reward. That is no longer accurate once the amount is configurable and can be limited per level, so I will reword it to say the reward is configurable, 500 by default, and optionally paid once per level. The new fields get summaries in the style of the existing ones.

A test, probably a play-mode one since the handler relies on scene objects and static controller state, should cover four cases. First, with defaults, two consecutive successful posts on one level add 500 twice to both counters. Second, with the option on, the second post leaves both counters unchanged while the first still pays. Third, a custom amount is applied to both counters identically. Fourth, a negative amount entered in the inspector becomes zero. Another case worth pinning down: a failed post followed by a successful one, with the option on, pays exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Twitter listener object alive, starts the TwitterSNS singleton, and connects handlers to
  * static TwitterSNSAgent events only while the component is enabled. Most handlers just log when
- * debug is on. A successful screenshot post grants a 500 gold reward, marks the current level as
- * tweeted and saves. A failed screenshot post shows the Twitter button again.
+ * debug is on. A successful screenshot post grants a configurable gold reward (500 by default),
+ * optionally only once per level, marks the current level as tweeted and saves. A failed
+ * screenshot post shows the Twitter button again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
 public class TwitterSNSListener : MonoBehaviour {
 	
 	/// <summary>
-	/// Controls only the log output; the screenshot reward and the button restore run whatever this
-	/// is set to.
+	/// Controls only the log output, including the note logged when a repeat tweet earns nothing;
+	/// the screenshot reward and the button restore run whatever this is set to.
 	/// </summary>
 	public bool debug = true;
+	
+	/// <summary>
+	/// Gold granted for a successful screenshot post. It is added both to the scene's ScoreAction
+	/// and to the static UIController total. Negative values are clamped to zero in the editor.
+	/// </summary>
+	public int screenShotReward = 500;
+	
+	/// <summary>
+	/// When on, a level that is already marked as tweeted grants no further reward and nothing is
+	/// saved. Off by default, so every successful post pays out.
+	/// </summary>
+	public bool rewardOncePerLevel = false;
 	
 	/// <summary>
 	/// Static, so every instance shares it; it is passed by reference so RetainGameObject can read
@@ -32,6 +45,12 @@
 		//Init TwitterSNS
 		TwitterSNS.Instance();
 	}
+	
+	void OnValidate(){
+		// A negative reward would take gold away for posting.
+		if( screenShotReward < 0 )
+			screenShotReward = 0;
+	}
 
 	/// <summary>
 	/// The events are static, so each subscription here needs a matching removal in OnDisable.
@@ -120,15 +139,15 @@
         // throws and the reward below is skipped.
         GameObject.Find("Twitter").SetActive(false);
 
-        // The reward is added to two separate counters: the scene's ScoreAction and the static
-        // UIController total.
-        FindObjectOfType<ScoreAction>().gold += 500;
-				// The first index is offset by one, the second is not: currentLevels 2 and
-				// currentLevel 3 set [1,3].
-				UIController.levelTweet[LevelsController.currentLevels - 1,LevelsController.currentLevel] = true;
-		UIController.gold += 500;
-        // Called after both the gold and the tweet flag change, so one save stores both.
-        UIController.Save();
+        // With rewardOncePerLevel on, a level already marked as tweeted gets no second reward and
+        // nothing is saved.
+        if (rewardOncePerLevel && IsCurrentLevelTweeted()) {
+            if (debug)
+                Debug.Log(GetType().ToString() + " - OnScreenShotPosted() level already tweeted, no reward granted.");
+            return;
+        }
+
+        GrantScreenShotReward();
 	}	
 
 	void OnFailedToPostScreenShot(string err)
@@ -217,4 +236,29 @@
 		if( debug )
 			Debug.Log( GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);
 	}
+	
+	/// <summary>
+	/// True when the current level is already marked as tweeted. Reads the same cell that
+	/// GrantScreenShotReward writes.
+	/// </summary>
+	bool IsCurrentLevelTweeted()
+	{
+		return UIController.levelTweet[LevelsController.currentLevels - 1,LevelsController.currentLevel];
+	}
+	
+	/// <summary>
+	/// Adds screenShotReward to both gold counters, marks the current level as tweeted and saves.
+	/// </summary>
+	void GrantScreenShotReward()
+	{
+        // The reward is added to two separate counters: the scene's ScoreAction and the static
+        // UIController total.
+        FindObjectOfType<ScoreAction>().gold += screenShotReward;
+		// The first index is offset by one, the second is not: currentLevels 2 and
+		// currentLevel 3 set [1,3].
+		UIController.levelTweet[LevelsController.currentLevels - 1,LevelsController.currentLevel] = true;
+		UIController.gold += screenShotReward;
+        // Called after both the gold and the tweet flag change, so one save stores both.
+        UIController.Save();
+	}
 }
